The TIGER class can only compute plain Tiger/192 with three passes and the original 0x01 padding byte. The Tiger design also defines truncated 128- and 160-bit digests, extra passes for a wider safety margin, and the Tiger2 variant, which differs only in padding with 0x80. Callers who need any of these have no way to get them from the library. I want one TIGER class that can be set up for any of these variants, with invalid choices rejected clearly. The existing parameterless construction and `TIGER.Create()` must keep producing exactly today's Tiger/192 output.

Today the class hard-wires every variable of the Tiger design. The constructor passes 192 and 0x01 straight to the base, compress always runs `for (int pass = 0; pass < 3; pass++)`, and getDigest always writes out all 24 bytes of the three state words. The algorithm itself is generic in the number of passes and in the padding byte, and the shorter digests are simple prefixes of the full output. So the gap is not a missing algorithm. It is missing parameters on code that already does the work.

The padding byte already arrives through the base constructor argument `0x01`. The base class probably uses it to pad the final block, so Tiger2 support should need nothing more than handing 0x80 there instead. I will write the argument as `(byte)(tiger2 ? 0x80 : 0x01)`. The conditional is not a constant expression, so without the cast it would be an int. With the cast it converts implicitly whether the base parameter is a byte or an int. The parameterless path then passes `(byte)0x01`, which is the same value as today.

For the digest length, the first idea is to call `littleEndian(state, hashBytes)` with 16 or 20. I do not know for sure that helper accepts a count that is not a multiple of eight. The safer route is to keep the existing `littleEndian(state, 24)` call and copy the leading bytes with `Buffer.BlockCopy`, which the file already uses. A 192-bit instance returns the full array untouched, as now. A 128-bit instance returns bytes 0 to 15 of that same array. A 160-bit instance returns bytes 0 to 19. The hash size passed to the base becomes the chosen bit count, so `HashSize` will probably report 128 or 160 for those instances.

The number of passes is the delicate part, because two pieces of compress quietly assume exactly three passes. The first is the register rotation `(r + 3 - pass) % 3`. For pass 0, r = 0 it gives a = 0, and for pass 2 it gives a = 1. For pass 4 and r = 0, though, it gives (0 + 3 − 4) % 3 = −1, because the C# remainder keeps the sign. That would index `s[-1]` and throw. For pass 5 and r = 0 it gives −2. Reducing the pass first, as `(r + 3 - pass % 3) % 3`, keeps every term non-negative. It is identical for passes 0 to 2, and from pass 3 onward it continues the one-position-back rotation. Pass 3 behaves like pass 0, and pass 4 opens with a = 2, b = 0, c = 1 like pass 1.

The second assumption is the multiplier `5 + 2 * pass`. For pass 3 that would be 11 and for pass 5 it would be 15, which has nothing to do with the 5, 7, 9 scheme. I will keep 5 and 7 for the first two passes and use 9 for every pass from the third on, written as `pass < 2 ? 5 + 2 * pass : 9`. Pass 2 gives 9 through either branch, so three-pass results do not move. The comments on both lines describe only three passes, so I will rewrite them to cover the wrap-around and the repeated 9.

The key schedule already runs before every pass except the first, via `if (pass > 0) keySchedule(x)`. It works on the local copy x, so extra passes simply call it more often and need no change there.

compress is static and is also used by the static constructor to generate the S-boxes from the 64-byte seed. The S-box generation must stay exactly as it is. Otherwise every digest, including plain Tiger/192, would change. So compress gains a `passes` parameter instead of reading an instance field. The static constructor passes the minimum of three, and processBlock passes the instance's pass count. I considered keeping two compress methods, one fixed at three passes for the tables and one configurable. That would duplicate the round loop for no gain, since the parameterised loop with 3 is the current loop.

For the public surface I need one constructor taking the bit length, the pass count and a Tiger2 flag. The parameterless constructor chains to it with 192, three passes and false, and `Create()` stays as it is. That keeps `TIGER.Create()` in the example program and the test harnesses giving exactly what they give today. A matching `Create(int, int, bool)` overload follows the existing factory style. Two read-only properties expose the pass count and the Tiger2 flag so callers can check how an instance was built. The digest length is already available through `HashSize`.

Validation has to happen before the base constructor runs for the bit length, because that value goes into the base call. A small static helper checks for 128, 160 or 192 and returns the value, or throws `ArgumentOutOfRangeException`. The pass count is only stored locally, so it can be checked in the constructor body. Anything below three throws, since fewer passes is no longer Tiger and the S-box tables assume the full three-pass compression. I set no upper limit. A large pass count is only slow, never wrong.

Initialize() moves into the full constructor, after the fields are assigned. resetState touches only `state`, which is created by its field initialiser before any constructor body runs. So the order is safe even if the base constructor resets the state itself, which it probably does not.

The class summary still says only "Tiger/192". I will widen it to name the truncated lengths, extra passes and Tiger2 padding, and keep the note about how the S-boxes are made. The getDigest comment changes to say that the shorter digests are prefixes of those 24 bytes.

As an example, hashing the empty input with `new TIGER()` now goes through `this(192, 3, false)`. The padding byte is still 0x01, three passes run with multipliers 5, 7 and 9, and the 24 output bytes come back unchanged. So the result is byte for byte what the old constructor produced. With `new TIGER(128, 4, true)` the padding byte is 0x80 and a fourth pass runs after another key schedule. That pass starts with a = 0, b = 1, c = 2 and multiplies by 9, and only the first 16 of the 24 state bytes are returned. With `new TIGER(256, 3, false)` or `new TIGER(192, 2, false)` the constructor throws before any hashing.

Tests should pin down several things. The existing Tiger/192 vectors must still pass through both `Create()` and the new constructor with (192, 3, false). A 128- or 160-bit digest must equal the leading bytes of the 192-bit digest for the same input and padding. The Tiger2 digest must differ from the Tiger digest for the same input, because the final block is padded differently. A four- or five-pass instance must run without an index exception and give output different from three passes. Finally, the bad bit lengths and pass counts must throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,9 @@
 namespace System.Security.Cryptography.Custom
 {
     /// <summary>
-    /// Tiger/192 of Anderson and Biham; its S-boxes are generated as the authors define them.
+    /// Tiger of Anderson and Biham; its S-boxes are generated as the authors define them.
+    /// Besides the full 192-bit digest it offers the truncated 128- and 160-bit digests, more
+    /// than the usual three passes, and the Tiger2 padding (0x80 instead of 0x01).
     /// </summary>
     public sealed class TIGER : BlockHashAlgorithm
     {
@@ -17,6 +19,15 @@
         private static readonly ulong[] T = new ulong[1024];
         private readonly ulong[] state = new ulong[3];
 
+        /// <summary>
+        /// The S-boxes are always generated with this many passes; fewer are not allowed.
+        /// </summary>
+        private const int MinPasses = 3;
+
+        private readonly int  passCount;
+        private readonly int  hashBytes;
+        private readonly bool isTiger2;
+
         // ======================================================
 
         static TIGER()
@@ -39,7 +50,7 @@
                         if (++abc == 3)
                         {
                             abc = 0;
-                            compress(s, seed, 0);
+                            compress(s, seed, 0, MinPasses);
                         }
 
                         // Swapping one byte column between two entries of the same box keeps each
@@ -57,14 +68,52 @@
 
         // ======================================================
 
-        public TIGER() : base(192, 0x01, false)
-        {
+        public TIGER() : this(192, MinPasses, false)
+        {
+        }
+
+        /// <summary>
+        /// Tiger with a chosen digest length (128, 160 or 192 bits), number of passes (at least
+        /// three) and padding: Tiger pads with 0x01, Tiger2 with 0x80.
+        /// </summary>
+        public TIGER(int hashBits, int passes, bool tiger2)
+            : base(checkHashBits(hashBits), (byte)(tiger2 ? 0x80 : 0x01), false)
+        {
+            if (passes < MinPasses)
+                throw new ArgumentOutOfRangeException("passes", "Tiger needs at least three passes.");
+
+            passCount = passes;
+            hashBytes = hashBits / 8;
+            isTiger2  = tiger2;
             Initialize();
         }
 
         public static new TIGER Create()
         {
             return new TIGER();
+        }
+
+        public static TIGER Create(int hashBits, int passes, bool tiger2)
+        {
+            return new TIGER(hashBits, passes, tiger2);
+        }
+
+        public int Passes
+        {
+            get { return passCount; }
+        }
+
+        public bool IsTiger2
+        {
+            get { return isTiger2; }
+        }
+
+        private static int checkHashBits(int hashBits)
+        {
+            if (hashBits != 128 && hashBits != 160 && hashBits != 192)
+                throw new ArgumentOutOfRangeException("hashBits", "Tiger digests are 128, 160 or 192 bits long.");
+
+            return hashBits;
         }
 
         // ======================================================
@@ -83,14 +132,14 @@
 
         // ======================================================
 
-        private static void compress(ulong[] s, byte[] data, int offset)
+        private static void compress(ulong[] s, byte[] data, int offset, int passes)
         {
             // x is a copy, so keySchedule never alters the caller's data.
             ulong[] x = new ulong[8];
             Buffer.BlockCopy(data, offset, x, 0, 64);
             ulong aa = s[0], bb = s[1], cc = s[2];
 
-            for (int pass = 0; pass < 3; pass++)
+            for (int pass = 0; pass < passes; pass++)
             {
                 if (pass > 0)
                     keySchedule(x);
@@ -98,17 +147,20 @@
                 for (int r = 0; r < 8; r++)
                 {
                     // Pass 0 starts with registers (0,1,2) and rotates them each round. Each later
-                    // pass starts one position back, so pass 1 opens with a=2, b=0, c=1.
-                    int a = (r + 3 - pass) % 3, b = (r + 4 - pass) % 3, c = (r + 5 - pass) % 3;
+                    // pass starts one position back, so pass 1 opens with a=2, b=0, c=1. The
+                    // rotation repeats every three passes; reducing pass first keeps the terms
+                    // non-negative when more than three passes run.
+                    int p = pass % 3;
+                    int a = (r + 3 - p) % 3, b = (r + 4 - p) % 3, c = (r + 5 - p) % 3;
                     // s is changed in place; the starting values kept in aa, bb and cc feed
                     // forward at the end.
                     ulong v = s[c] ^= x[r];
                     s[a] -= T[(int)(v & 0xFF)] ^ T[256 + (int)((v >> 16) & 0xFF)] ^ T[512 + (int)((v >> 32) & 0xFF)] ^ T[768 + (int)((v >> 48) & 0xFF)];
                     // v >> 56 needs no mask because only one byte remains.
                     s[b] += T[768 + (int)((v >> 8) & 0xFF)] ^ T[512 + (int)((v >> 24) & 0xFF)] ^ T[256 + (int)((v >> 40) & 0xFF)] ^ T[(int)(v >> 56)];
-                    // The multipliers are 5, 7 and 9 for the three passes; ulong products wrap
-                    // modulo 2^64.
-                    s[b] *= (ulong)(5 + 2 * pass);
+                    // The multipliers are 5 and 7 for the first two passes and 9 for the third and
+                    // every later pass; ulong products wrap modulo 2^64.
+                    s[b] *= (ulong)(pass < 2 ? 5 + 2 * pass : 9);
                 }
             }
 
@@ -145,15 +197,22 @@
 
         protected override void processBlock(byte[] data, int offset)
         {
-            compress(state, data, offset);
+            compress(state, data, offset, passCount);
         }
 
         // ======================================================
 
         protected override byte[] getDigest()
         {
-            // The three state words are written out as 24 bytes in host byte order.
-            return littleEndian(state, 24);
+            // The three state words are written out as 24 bytes in host byte order. The 128- and
+            // 160-bit digests are the leading 16 or 20 of those bytes.
+            byte[] full = littleEndian(state, 24);
+            if (hashBytes == 24)
+                return full;
+
+            byte[] digest = new byte[hashBytes];
+            Buffer.BlockCopy(full, 0, digest, 0, hashBytes);
+            return digest;
         }
     }
 }
